Selling from the bag always disposes of every copy of the selected item in one press. A player with several spare toys or blueprints cannot sell just a few and keep the rest. The bag board should have an inspector option to sell one copy per press. The default must stay as it is today, selling every copy, so existing scenes behave unchanged.

Today SellItem reads the bag count for the selected slot into itemNumInBag and, when it is above zero, deletes that many copies with DeleteMultiItemsFromBag. The reward and the message are both scaled by the same number. The comment above the method says so outright: it sells every copy in one action, not a single copy. For an owned fossil with 4 copies, one press removes all 4, pays 20 fish and reports "x4". There is no way to sell fewer, so a player who wants to keep spares has to avoid the sell button entirely.

I want a public bool on the board, sellAllCopies, defaulting to true. Inside SellItem, a local sellNum is itemNumInBag when the option is on and 1 when it is off. That one number then drives the deletion, the fish or coin reward, and the "x" count in the message. I prefer a per-board inspector field over a per-item setting or a quantity picker. The file has no quantity UI to build on, and the decision is about how this panel behaves, not about any one item. Keeping true as the default, with a field initializer, means boards already saved in scenes should pick up the old behaviour when the field is missing from their serialized data.

The guard stays as `itemNumInBag > 0`, so sellNum is never larger than the bag count in either mode. The null prompt and msg for an empty bag, and the empty strings for types other than Blueprint and Fossil, are untouched. After a one-copy sale, UpdateFrame still runs and re-evaluates the buttons. An owned fossil keeps its sell button while any copy remains, and hides it when the last one goes. A max-level blueprint keeps the sell button as before. The per-copy rates stay as they are: 18 fish for ITEM_204 and ITEM_205, 1000 coins for other blueprints, and 5 fish for fossils. The doc comment on SellItem and the rate comments need rewording so they speak of copies sold rather than copies in the bag.

Worked through: an owned fossil with 4 in the bag and sellAllCopies true gives the same result as today, 20 fish, bag at 0, message "x4". With sellAllCopies false, one press gives 5 fish, leaves 3 in the bag, shows "x1", and the sell button stays visible. For a max-level blueprint ITEM_205 with 3 copies, true pays 54 fish and false pays 18 fish, leaving 2.

A test should pin down that the default still empties the bag and pays for every copy. With the option off, it should check that exactly one copy is removed, the reward covers exactly one copy, and the message count reads x1. It should also check that repeated presses eventually empty the slot without going negative.

@@ -283,7 +283,8 @@
 	}
 
 	/// <summary>
-	/// Sells every copy of the selected item in one action, not a single copy.
+	/// Sells the selected item. With sellAllCopies set, every copy goes in one action; otherwise
+	/// a single copy is sold per press and the rest stay in the bag.
 	/// </summary>
 	public virtual void SellItem()
 	{
@@ -298,7 +299,8 @@
 					int itemNumInBag = ItemManager.Instance().GetItemNumInBag(items[i].itemInfo);
 					if (itemNumInBag > 0)
 					{
-						ItemManager.Instance().DeleteMultiItemsFromBag(items[i].itemInfo, itemNumInBag);
+						int sellNum = sellAllCopies ? itemNumInBag : 1;
+						ItemManager.Instance().DeleteMultiItemsFromBag(items[i].itemInfo, sellNum);
 						prompt = string.Empty;
 						msg = string.Empty;
 						string itemName = string.Empty;
@@ -306,26 +308,26 @@
 						{
 							prompt = "获得物品";
 							itemName = items[i].itemInfo.name;
-							// The two listed IDs pay 18 fish per copy, and other blueprints pay
-							// 1000 coins per copy; 3 copies give 54 fish or 3000 coins.
+							// The two listed IDs pay 18 fish per copy sold, and other blueprints pay
+							// 1000 coins per copy sold; 3 copies give 54 fish or 3000 coins.
 							if (items[i].itemInfo.itemID == "ITEM_204" || items[i].itemInfo.itemID == "ITEM_205")
 							{
-								msg = "你出售了 '" + itemName + "' x" + itemNumInBag + ", 获得了" + itemNumInBag * 18 + "条鱼";
-								Database.Instance().AddFish(itemNumInBag * 18);
-							}
-							else
-							{
-								msg = "你出售了 '" + itemName + "' x" + itemNumInBag + ", 获得了" + itemNumInBag * 1000 + "金币";
-								Database.Instance().AddCoins(itemNumInBag * 1000);
+								msg = "你出售了 '" + itemName + "' x" + sellNum + ", 获得了" + sellNum * 18 + "条鱼";
+								Database.Instance().AddFish(sellNum * 18);
+							}
+							else
+							{
+								msg = "你出售了 '" + itemName + "' x" + sellNum + ", 获得了" + sellNum * 1000 + "金币";
+								Database.Instance().AddCoins(sellNum * 1000);
 							}
 						}
 						else if (items[i].itemInfo.type == ItemType.Fossil)
 						{
-							// Fossils pay 5 fish per copy, so 4 copies give 20 fish.
+							// Fossils pay 5 fish per copy sold, so 4 copies give 20 fish.
 							prompt = "获得物品";
 							itemName = items[i].itemInfo.name;
-							msg = "你出售了 '" + itemName + "' x" + itemNumInBag + ", 获得了" + itemNumInBag * 5 + "条鱼";
-							Database.Instance().AddFish(itemNumInBag * 5);
+							msg = "你出售了 '" + itemName + "' x" + sellNum + ", 获得了" + sellNum * 5 + "条鱼";
+							Database.Instance().AddFish(sellNum * 5);
 						}
 					}
 					// prompt and msg stay null when the bag held none, and stay empty strings for
@@ -368,6 +370,12 @@
 	public bool isUnlock;
 
 	/// <summary>
+	/// When true, selling removes every copy of the selected item at once; when false, each sale
+	/// removes a single copy so spares can be kept.
+	/// </summary>
+	public bool sellAllCopies = true;
+
+	/// <summary>
 	/// Shared state holding the selected index, the info object and the draw info of the shown
 	/// item.
 	/// </summary>
